When the player is blind, the single lit cell should stay on the player and match one map chip. Today, moving the light or changing how many columns are shown adjusts only the passage light, so a blind player can see the wrong area.

UpdatePassageSpotlightPosition writes the new position to _passageSpotlight and nothing else, and RecalcPassageSpotlightScale likewise sizes only that one object. _blindMask is meant to leave just the player's own cell lit, so it depends on the same two facts, where the player is and how large a chip is, yet neither method passes them on to it. MapView hands a position to the first method and calls the second, probably while the player walks and when the column count changes, so a blind player probably sees the lit cell lag behind or come out the wrong size.

I want both existing methods to serve both lights. Making callers go through Blind again for every intermediate position would not work well, because it takes a cell rather than a Vector3 and so cannot follow a position between two cells. Separate methods for the blind case would make MapView track which light is active. The public names and signatures therefore stay, and the sizing arithmetic moves into one small helper that takes a span in cells: twice PassageSpotlightCells for the passage light, one for the blind cell.

Take a chip size of 32. The passage light gets 32 * 1.5 * 2 = 96 on both axes now, and 32 * 3 = 96 afterwards. The blind mask gets no scale from the present method, and 32 by 32 afterwards. For a position of (5, 3, 0), only the passage light moves there today; afterwards both do.

Moving or scaling an inactive GameObject is harmless in Unity and does not switch it on, so no check for the active light is needed. The summary on the scale method has to mention the blind cell too. A test should pin both positions after an update, a blind scale of exactly one chip, an unchanged passage scale, and both scales following a changed chip size.

@@ -40,9 +40,13 @@
             RecalcPassageSpotlightScale();
         }
 
+        /// <summary>
+        /// Moves the passage light, and with it the one cell a blind player sees.
+        /// </summary>
         public void UpdatePassageSpotlightPosition(Vector3 position)
         {
             _passageSpotlight.transform.position = position;
+            _blindMask.transform.position = position;
         }
 
         /// <summary>
@@ -90,12 +94,22 @@
         }
 
         /// <summary>
-        /// Fits the passage light to the chip size, which changes with the number of columns shown.
+        /// Fits the passage light and the blind player's cell to the chip size,
+        /// which changes with the number of columns shown.
         /// </summary>
         public void RecalcPassageSpotlightScale()
         {
-            var size = Config.ActualMapChipSize * PassageSpotlightCells * 2f;
-            _passageSpotlight.transform.localScale = new Vector3(size, size, 1f);
+            FitToCells(_passageSpotlight, PassageSpotlightCells * 2f);
+            FitToCells(_blindMask, 1f);
+        }
+
+        /// <summary>
+        /// Sizes a light to span the given number of cells.
+        /// </summary>
+        static void FitToCells(GameObject light, float cells)
+        {
+            var size = Config.ActualMapChipSize * cells;
+            light.transform.localScale = new Vector3(size, size, 1f);
         }
 
         /// <summary>
